When the connected robot changes, the mow panel shows or hides its left-side motor fields as a set, yet the full set is written out again for every robot type. A field missed in one of them would leave a stray left-side value on screen. The set should be stated once, with every robot type showing exactly what it shows today.

Each of the three robot layouts ends with the same six assignments: direction, PWM, current, speed, odometer and overcurrent for the left side. RS gives all six Visible, while RC and RX give all six Collapsed. Within a layout the six never differ from one another, so the code spends eighteen lines on what is really one choice per robot. The cost comes when the group changes: a seventh left-side field would need a line in three places, and forgetting the RC one would leave that field in whatever state the previous robot gave it.

I want the group's membership written in one private method that takes the Visibility to apply, with each layout calling it once. I leave Mow_direction_visibility, Mow_speed_visibility and Mow_odometer_visibility where they are, because they do not follow the left side: RC keeps them Visible while its left group is Collapsed, and RX collapses both. Folding them in would need a second parameter and would hide the very difference between RC and RX that a reader looks for in the switch.

Another way would be to collapse the group ahead of the switch and let only RS turn it back on. That is shorter, but it is wrong for RobotType.None, whose case deliberately keeps the previous visibilities, and for RS it would briefly set each field to Collapsed before making it Visible. Replacing the six properties with a single one is also tempting, but the view probably binds to them by name, so they have to stay as they are.

Take an RC robot. Today Mow_odometer_visibility becomes Visible and then the six left properties become Collapsed one after another; with the method, the single call passes Visibility.Collapsed and the same six properties receive it. For RS the argument is Visibility.Visible and all six end up Visible, as now. For None no call is made, so a panel last laid out for RX stays collapsed. I keep the assignments in their present order and the call at the same point, after the shared rows, so any change notices the setters raise should still arrive in the same sequence.

Nothing outside this class needs to follow, since the new method is private and no property is renamed; the main window code only sets the panel's border height, which is untouched. A test worth having sends a robot change for RS, RC and RX in turn and checks all six left properties after each, plus the three shared ones, so that RC and RX stay distinct. Going from RX to None should then leave everything Collapsed, and going from RX back to RS should make everything Visible again.

@@ -589,12 +589,7 @@
                     Mow_direction_visibility = Visibility.Visible;
                     Mow_speed_visibility = Visibility.Visible;
                     Mow_odometer_visibility = Visibility.Visible;
-                    Mow_direction_left_visibility = Visibility.Visible;
-                    Mow_pwm_left_visibility = Visibility.Visible;
-                    Mow_current_left_visibility = Visibility.Visible;
-                    Mow_speed_left_visibility = Visibility.Visible;
-                    Mow_odometer_left_visibility = Visibility.Visible;
-                    Mow_ovc_left_visibility = Visibility.Visible;
+                    Set_left_side_visibility(Visibility.Visible);
                     break;
                 // RC has one mow motor, whose values the telemetry handler writes into the
                 // right-side properties. The left-side group is collapsed while the shared
@@ -606,12 +601,7 @@
                     Mow_direction_visibility = Visibility.Visible;
                     Mow_speed_visibility = Visibility.Visible;
                     Mow_odometer_visibility = Visibility.Visible;
-                    Mow_direction_left_visibility = Visibility.Collapsed;
-                    Mow_pwm_left_visibility = Visibility.Collapsed;
-                    Mow_current_left_visibility = Visibility.Collapsed;
-                    Mow_speed_left_visibility = Visibility.Collapsed;
-                    Mow_odometer_left_visibility = Visibility.Collapsed;
-                    Mow_ovc_left_visibility = Visibility.Collapsed;
+                    Set_left_side_visibility(Visibility.Collapsed);
                     break;
                 // RX only reports PWM, current and overcurrent, so direction, speed and odometer
                 // are collapsed along with the whole left-side group.
@@ -622,17 +612,26 @@
                     Mow_direction_visibility = Visibility.Collapsed;
                     Mow_speed_visibility = Visibility.Collapsed;
                     Mow_odometer_visibility = Visibility.Collapsed;
-                    Mow_direction_left_visibility = Visibility.Collapsed;
-                    Mow_pwm_left_visibility = Visibility.Collapsed;
-                    Mow_current_left_visibility = Visibility.Collapsed;
-                    Mow_speed_left_visibility = Visibility.Collapsed;
-                    Mow_odometer_left_visibility = Visibility.Collapsed;
-                    Mow_ovc_left_visibility = Visibility.Collapsed;
+                    Set_left_side_visibility(Visibility.Collapsed);
                     break;
                 // For None the previous layout, image and visibilities are kept unchanged.
                 case RobotType.None:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies one visibility to the whole left-side group, which is always shown or collapsed
+        /// together. The shared direction, speed and odometer rows are not part of it.
+        /// </summary>
+        private void Set_left_side_visibility(Visibility visibility)
+        {
+            Mow_direction_left_visibility = visibility;
+            Mow_pwm_left_visibility = visibility;
+            Mow_current_left_visibility = visibility;
+            Mow_speed_left_visibility = visibility;
+            Mow_odometer_left_visibility = visibility;
+            Mow_ovc_left_visibility = visibility;
         }
 
         /// <summary>
